The highlighted and hover backgrounds, and the rectangle outline they are built on, can only be drawn with all four corners rounded or, for the backgrounds, with none. Items that sit directly against each other, such as rows in a stack or buttons in a strip, therefore show small notches where they meet instead of reading as one block. Callers should be able to say which corners are rounded while the others stay square, with a clean closed outline in every combination. Everything drawn today without that choice must look exactly as it does now.

The shared outline comes from CreateRectanglePath. It takes a rectangle, a radius and two arrow switches, and on any side without an arrow it always puts an arc at both corners. The only way to get rid of an arc is to ask for an arrow on that side, which is a different shape altogether. Nothing in the signature lets a caller keep one corner round and its neighbour square.

The two background painters inherit this. DrawActiveBackgroundCIStyle and DrawOverBackgroundCIStyle each have a single rounded switch, and when it is set they fetch the path with nothing but a rectangle, a 7 and, in the active painter, a false for the left arrow. So the choice is all or nothing. When two such backgrounds touch, the facing corners are cut away and whatever lies behind shows through. Turning rounding off avoids the notches but also squares the outer ends of the group, where the rounding is wanted.

A concrete case helps. Take the rectangle (0,0,100,20) without arrows. The radius is forced to 3, so the diameter is 6. The top-right arc runs from (97,0) to (100,3), the right edge goes from (100,3) to (100,14), and the bottom-right arc runs from (100,17) to (97,20). A second item placed directly below starts with the same kind of arc, so the right side shows a bite at the seam, and the left side shows a matching one.

What I want is a set of corners that the caller can combine. A flags enum fits, because the class already has one in SoundFlags and because the useful choices are unions: the top pair for the first item in a vertical stack, the bottom pair for the last, the left or right pair for a horizontal strip, and none for items in the middle. Named pairs keep call sites readable, and the four single corners remain available for a tile in a grid.

I nest the enum in GUITools next to SoundFlags rather than putting it at namespace level. It has no meaning apart from these drawing helpers, and nesting avoids claiming a short name in a namespace that many controls probably share. It has to be public, since public methods take it. SoundFlags can stay private because it only feeds the native sound call.

I considered four extra booleans in the style of arrowLeft and arrowRight. That would give CreateRectanglePath six booleans in a row and pass four more through each painter, and a call with six bare true and false values is easy to get wrong. I also considered making the radius parameter count, so that zero would mean square. That does not answer the need, since one radius applies to every corner, and it would change the picture for callers who pass 7 and get 3 today.

The new argument goes last and defaults to all corners, in CreateRectanglePath and in both painters. The toolbar button builds its inner path through CreateRectanglePath, the group tree node passes true to the active painter, and the document renderer passes false to the hover painter; all of these compile unchanged. With the default, each corner takes the same AddArc call with the same numbers as now, so the path is identical point for point.

For a square corner I rely on how GraphicsPath behaves: consecutive segments in an open figure are joined by a straight line. It is therefore enough to lead the outline into the corner point and let the next edge pick it up. At the top right, a line from (97,0) to (100,0) is followed by the right edge starting at (100,3), and the join supplies the missing three pixels. The bottom-right and bottom-left corners work the same way in their own directions.

The top-left corner is different, because it is the last thing added before the path is returned and nothing follows to complete it. The existing arc happens to end at (3,0), exactly where the top edge starts, so the outline looks closed although the figure is never closed explicitly. If I merely led into (0,0), a fill would still be right, since filling closes a figure by itself, but a pen would leave a gap of three pixels along the top. So the square variant runs from (0,0) to (3,0), and the join from the left edge's end at (0,3) supplies the vertical part.

That gap would matter in practice: the hover painter's own comment says it fills the path and then outlines it in the product colour. I could call CloseFigure for every path instead, but that would touch the default figure too, by changing how its start and end meet. Keeping the extra line inside the square branch leaves the default result alone.

Running the same rectangle with only the top pair rounded shows the difference. The top-right arc is still (97,0) to (100,3), but the bottom right becomes a line from (100,17) to (100,20), and the bottom left a line from (3,20) to (0,20). The left edge then goes from (0,14) to (0,3) and the top-left arc closes at (3,0) as before. Put an item with only the bottom pair rounded underneath, and its upper corners are the full points (100,0) and (0,0), so the seam has no bites.

Two combinations need a defined meaning. An arrow replaces both corners on its side, so the corner choice is ignored there; the corner code sits in the branches without an arrow, and the parameter text says so. In the painters, rounded set to false keeps priority and the corner choice is not consulted. Passing true with no corners is allowed and gives a square outline through the path, which is harmless and spares callers a special case when they compute the set.

I leave two existing quirks alone. The radius argument is still overridden by 3, and the comments that say so remain accurate. Very low rectangles also behave as before: below a height of 6 the right edge's end lies above the top of the rectangle, because it is the bottom minus the diameter. That affects round and square corners alike and is a separate question. The comment about arcs at each corner does need a small correction, since it now holds only for rounded ones.

A test can work on PathPoints without painting anything. For (0,0,100,20), a default call and a call with all corners should return equal points and types, with none of the four corner points present. For each single corner left out, exactly that corner point should appear. For a square top left, the last point should equal the first, which pins down the outline gap. One more check with an arrow on the right should show that changing the right-hand corners makes no difference.

@@ -64,6 +64,37 @@
         }
 
         /// <summary>
+        /// Names the corners of a rectangle that are drawn as arcs. A corner that is left out is
+        /// square. The values combine, so items that touch each other can round only the outer
+        /// ends of their group.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            /// <summary>All corners square, for an item between two others.</summary>
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+
+            /// <summary>The first item of a vertical stack.</summary>
+            Top = TopLeft | TopRight,
+
+            /// <summary>The last item of a vertical stack.</summary>
+            Bottom = BottomLeft | BottomRight,
+
+            /// <summary>The first item of a horizontal strip.</summary>
+            Left = TopLeft | BottomLeft,
+
+            /// <summary>The last item of a horizontal strip.</summary>
+            Right = TopRight | BottomRight,
+
+            /// <summary>An item that stands alone. This is the default everywhere.</summary>
+            All = Top | Bottom
+        }
+
+        /// <summary>
         ///     Gets the no customer image which is stored in a private member. If this is empty, it will be loaded when the
         ///     function is called
         /// </summary>
@@ -328,13 +359,18 @@
         /// </summary>
         /// <param name="rectangle">The complete rectangle</param>
         /// <param name="radius">The radius of the quadrants (a fixed radius of 3 is always used)</param>
+        /// <param name="arrowLeft">Replaces both left corners with a point</param>
+        /// <param name="arrowRight">Replaces both right corners with a point</param>
+        /// <param name="corners">
+        ///     The corners to round; the others are square. It has no effect on a side that carries an arrow.
+        /// </param>
         public static GraphicsPath CreateRectanglePath(Rectangle rectangle, int radius, bool arrowLeft = false,
-            bool arrowRight = false)
+            bool arrowRight = false, RoundedCorners corners = RoundedCorners.All)
         {
             var path = new GraphicsPath();
 
             // Any radius passed in is replaced here. Example with rect (0,0,100,20) and no arrows:
-            // diameter is 6, and the corner arcs sit in the 6x6 squares at each corner.
+            // diameter is 6, and the corner arcs sit in the 6x6 squares at each rounded corner.
             radius = 3;
 
             var diameter = radius*2;
@@ -362,14 +398,23 @@
                 else
                 {
                     // Top-right corner: 90 degrees of arc starting at 270 (straight up), followed
-                    // by the right edge and the bottom-right arc starting at 0.
-                    path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y, diameter, diameter, 270, 90);
+                    // by the right edge and the bottom-right arc starting at 0. A square corner is
+                    // a line into the corner point, and the next edge connects to it by itself.
+                    if ((corners & RoundedCorners.TopRight) != 0)
+                        path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y, diameter, diameter, 270, 90);
+                    else
+                        path.AddLine(rectangle.X + rectangle.Width - radius, rectangle.Y,
+                            rectangle.X + rectangle.Width, rectangle.Y);
 
                     path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + radius, rectangle.X + rectangle.Width,
                         (rectangle.Y + rectangle.Height) - diameter);
 
-                    path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y + rectangle.Height - diameter,
-                        diameter, diameter, 0, 90);
+                    if ((corners & RoundedCorners.BottomRight) != 0)
+                        path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y + rectangle.Height - diameter,
+                            diameter, diameter, 0, 90);
+                    else
+                        path.AddLine(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height - radius,
+                            rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
                 }
                 // Bottom edge, drawn right to left so the figure keeps one direction around the
                 // outline.
@@ -388,11 +433,21 @@
                 {
                     // Bottom-left arc from 90 degrees, then the left edge upward, then the
                     // top-left arc from 180. That last arc ends where the top edge starts.
-                    path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 90, 90);
+                    if ((corners & RoundedCorners.BottomLeft) != 0)
+                        path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 90, 90);
+                    else
+                        path.AddLine(rectangle.X + radius, rectangle.Y + rectangle.Height,
+                            rectangle.X, rectangle.Y + rectangle.Height);
 
                     path.AddLine(rectangle.X, rectangle.Y + rectangle.Height - diameter, rectangle.X, rectangle.Y + radius);
 
-                    path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180, 90);
+                    // No edge follows the top-left corner, so its square form runs out of the
+                    // corner point to the start of the top edge. Otherwise a pen would leave a gap
+                    // there.
+                    if ((corners & RoundedCorners.TopLeft) != 0)
+                        path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180, 90);
+                    else
+                        path.AddLine(rectangle.X, rectangle.Y, rectangle.X + radius, rectangle.Y);
                 }
             }
             return path;
@@ -501,7 +556,12 @@
                 LinearGradientMode.Vertical);
         }
 
-        public static void DrawActiveBackgroundCIStyle(Graphics g, Rectangle clip, bool rounded = true)
+        /// <summary>
+        /// Fills the area with the selected look. The corners argument picks which corners are
+        /// round and counts only while rounded is true.
+        /// </summary>
+        public static void DrawActiveBackgroundCIStyle(Graphics g, Rectangle clip, bool rounded = true,
+            RoundedCorners corners = RoundedCorners.All)
         {
             // The 7 given below has no effect, because CreateRectanglePath always uses a radius of
             // 3.
@@ -509,7 +569,7 @@
             if (rounded)
             {
                 // The path object from CreateRectanglePath is used only for this fill.
-                var path = CreateRectanglePath(r, 7, false);
+                var path = CreateRectanglePath(r, 7, false, false, corners);
 
                 using (var lgb = CreateSelectedBrush(r))
                 {
@@ -525,13 +585,18 @@
             }
         }
 
-        public static void DrawOverBackgroundCIStyle(Graphics g, Rectangle clip, bool rounded = true)
+        /// <summary>
+        /// Fills and outlines the area with the hover look. The corners argument picks which
+        /// corners are round and counts only while rounded is true.
+        /// </summary>
+        public static void DrawOverBackgroundCIStyle(Graphics g, Rectangle clip, bool rounded = true,
+            RoundedCorners corners = RoundedCorners.All)
         {
             if (rounded)
             {
                 // Rounded hover state: a light product-color fill, then an outline in the full
                 // product color on the same path.
-                var path = CreateRectanglePath(clip, 7);
+                var path = CreateRectanglePath(clip, 7, false, false, corners);
                 using (var lgb = new SolidBrush(EvmeVioStyle.GetProductColor(ColorGraduations.LightLighter)))
                 {
                     g.FillPath(lgb, path);
